The code that fills the world ranking rows is harder to follow than its job warrants. The rule for which entries are shown is spread over two overlapping conditions, drawing a row is written out twice, the row limit and the first numbered row are bare numbers, and the same long path to the player is repeated throughout the page. Tidy this up so each rule is stated once and can be changed safely. The page must behave exactly as it does now: same rows shown or hidden, same reward claim, and a list longer than eight still leaves the rows untouched.

SetFriendListRank decides three things at once: whether the list is short enough to draw, whether each entry deserves a row, and whether that row belongs to the player. All three sit inside one another, with the size check wrapping the loop and the loop holding a three-way branch. The code works, but the rule for hiding an entry is stated only in a comment; in the code itself a reader has to derive it from two conditions that partly repeat each other.

The first condition accepts an entry whose GID is neither the player's nor "0", and the second accepts one whose GID equals the player's. Together they mean that an entry is shown if it is the player's own or if its GID is not "0". I want that sentence to exist as a single expression, because both branches do nearly the same thing: each sets a local isMe and calls DoSetFriendListRank with the same index and entry. The only real difference is the claim handler on the player's own row.

The order inside that rule matters in one odd case. If the player's own GID were "0", an entry with GID "0" fails the first condition but passes the second, so today it is drawn as the player's row. Testing for "0" first and hiding the entry would look like a harmless simplification and would change that result. I therefore write the rule as own entry or not "0", which gives the same answer for every pair of values, including that one.

With the rule in a small static helper, the loop has only two outcomes: draw the row or switch it off. The bounds test stays ahead of the helper call, so an index past the end of the list is never read. The isMe value becomes the comparison of the entry's GID with the player's, passed directly as an argument, and the loop variable no longer needs a second name in beSet.

The claim handler can then move into DoSetFriendListRank, which already receives isMe. It goes after the rank and highlight calls, so the sequence on the player's row remains show, fill, number and highlight where applicable, then attach the handler. It must sit outside the block for the numbered rows: today the handler is attached for the player's row at any index, including the first three, and placing it inside that block would silently lose it there.

Take a player with GID "42" and a list of three entries with GIDs "7", "42" and "0". Under the present lines row 0 takes the first branch and is drawn as another player, row 1 takes the second branch, is drawn with isMe true and gets the handler, and row 2 fails both and is hidden, as are rows 3 to 7. Under the new lines the helper returns true, true and false for those entries, isMe is false and then true, and the remaining rows fail the bounds test. The rows end up the same.

Now take nine entries. The present size check is false, so nothing in the loop runs and every row keeps whatever state it had. I turn that check into an early return when the count exceeds the limit, which removes a level of nesting and makes this behaviour easier to notice. It is tempting to draw the first eight entries instead, but that would be a visible change to the page and not a tidy-up, so I leave it alone. A list of exactly eight passes both forms of the check.

The bare numbers deserve names because they carry meaning. The 8 appears both in the size check and in the loop bound, and the two have to agree, so one constant serves both. The comparison with 2 really says that numbering starts at row 3, so I name that first index and compare with greater-or-equal; for integer indices beSet > 2 and beSet >= 3 select the same rows. I could take the row count from the length of _beSetObject, but the array is filled in the scene and is only required to hold at least eight, so a longer array would change both the limit and the loop.

The path through SingletonBase to the player is spelled out six times on this page: for the callback, the readiness check, the rank list, the GID, the reward timeout and the claim. A private static property that returns the instance keeps each use short. I make it a property and not a field filled in Awake, since a stored reference would fix the moment of lookup, whereas today every use asks the singleton afresh. The property keeps that, and it asks nothing new of the singleton.

I stop the property at the player and do not go on to PlayerRank. The page needs PlayerInfo from the same object, so the player is the natural common point. A member called PlayerRank in this class would also share its name with the type whose constants are used throughout, which would make lines such as the claim call harder to read for no gain.

One existing trait I keep on purpose: nothing clears the claim handler when a row that used to be the player's is later drawn for somebody else. Whether the button can still be pressed then probably depends on what SetIsMe does with its visibility, and that would need checking separately. Clearing the handler here would be a behaviour change inside a refactor, so the new code attaches it under the same condition as before and does no more.

Tests should pin down the cases where a careless rewrite would slip: the player's entry at index 1 and at index 3, with the handler attached both times but the number and highlight set only for the second; an entry with GID "0" for an ordinary player, which is hidden; the same entry when the player's GID is also "0", which is shown as the player's; an empty list, which hides all eight rows; and eight against nine entries, where the first list is drawn and the second leaves the rows alone. No serialized field changes its name, so the scene wiring needs no attention.

@@ -23,6 +23,17 @@
 		[SerializeField] private FriendRankListBase[] _beSetObject;
 		[SerializeField] private GameObject _btnRule;
 		[SerializeField] private GameObject _groupRule;
+
+		// Number of rows on this page; a longer rank list leaves the rows untouched.
+		private const int ROW_COUNT = 8;
+
+		// Rows before this index keep their scene-set rank and background.
+		private const int FIRST_NUMBERED_ROW = 3;
+
+		private static Game.Play.Player CurrentPlayer
+		{
+			get { return SingletonBase<Game.Play.Player>.Instance; }
+		}
 		
 		private void Awake()
 		{
@@ -36,7 +47,7 @@
 			// assigned below is already in place by the time data is checked.
 			StartCoroutine(LateEnable());
 			// 設定好有可能被刷新時的 delegate
-			SingletonBase<Game.Play.Player>.Instance.PlayerRank.onUpdatePanel = SetFriendListRank;
+			CurrentPlayer.PlayerRank.onUpdatePanel = SetFriendListRank;
 			
 		}
 		
@@ -46,7 +57,7 @@
 			yield return new WaitForEndOfFrame();
 			
 			// 開始取資料
-			if(SingletonBase<Game.Play.Player>.Instance.PlayerRank.CheckRankDataReady())
+			if(CurrentPlayer.PlayerRank.CheckRankDataReady())
 				SetFriendListRank();
 		}
 		
@@ -54,56 +65,58 @@
 		private void SetFriendListRank()
 		{
 			// 取得最新的排名資料
-			int rankType = PlayerRank.RANK_TYPE_WORLD;
-			List<RankData> _rankData = SingletonBase<Game.Play.Player>.Instance.PlayerRank.GetRankList(rankType);
+			List<RankData> rankList = CurrentPlayer.PlayerRank.GetRankList(PlayerRank.RANK_TYPE_WORLD);
 			
 			// 取得目前 RankData 數量
-			int rankDataCount = _rankData.Count;
+			int rankDataCount = rankList.Count;
 			
 			// 取得自己的 GID
-			string gid = SingletonBase<Game.Play.Player>.Instance.PlayerInfo.GID;
+			string gid = CurrentPlayer.PlayerInfo.GID;
 			
 			// 設定上限為 8 筆排名
-			if(rankDataCount <= 8)
+			if(rankDataCount > ROW_COUNT)
+				return;
+			
+			// 開始依序設定排行版
+			for(int i = 0 ; i < ROW_COUNT ; i++)
 			{
-				// 開始依序設定排行版
-				for(int i = 0 ; i < 8 ; i++)
+				if(i < rankDataCount && IsEntryShown(rankList[i], gid))
 				{
-					int beSet = i;
-					// An entry is drawn as another player only if its GID is neither the player's
-					// nor "0"; "0" entries and empty slots are hidden.
-					if(i < rankDataCount && _rankData[i].GID != gid && _rankData[i].GID != "0"  )
-					{
-						bool isMe = false;
-						DoSetFriendListRank(beSet, isMe, _rankData[i]);
-					}
-					else if(i < rankDataCount && _rankData[i].GID == gid){
-						bool isMe = true;
-						DoSetFriendListRank(beSet, isMe, _rankData[i]);
-						// Only the player's own row gets the claim handler; its button visibility
-						// is set by SetIsMe from the world reward timeout.
-						UIEventListener.Get(_beSetObject[beSet].GetBtnGetReward()).onClick = OnBtnGetRewardClick;
-					}
-					else
-					{
-						_beSetObject[beSet].ShowThis(false);
-					}
+					DoSetFriendListRank(i, rankList[i].GID == gid, rankList[i]);
+				}
+				else
+				{
+					_beSetObject[i].ShowThis(false);
 				}
 			}		
 		}
 		
+		/// <summary>
+		/// The player's own entry is always shown; any other entry is hidden when its GID is "0".
+		/// </summary>
+		private static bool IsEntryShown(RankData rankData, string gid)
+		{
+			return rankData.GID == gid || rankData.GID != "0";
+		}
+		
 		private void DoSetFriendListRank(int beSet, bool isMe, RankData rankData)
 		{
-			_beSetObject[beSet].ShowThis(true);
-			_beSetObject[beSet].InitFriend(rankData,PlayerRank.RANK_TYPE_WORLD);
+			FriendRankListBase row = _beSetObject[beSet];
+			row.ShowThis(true);
+			row.InitFriend(rankData,PlayerRank.RANK_TYPE_WORLD);
 			
 			// Rows 0 to 2 keep their scene-set rank and background; only rows 3 to 7 get a rank
 			// number and highlight.
-			if(beSet>2)
+			if(beSet >= FIRST_NUMBERED_ROW)
 			{
-				_beSetObject[beSet].SetRank((int)rankData.Rank);
-				_beSetObject[beSet].SetIsMe(isMe,SingletonBase<Game.Play.Player>.Instance.PlayerRank.IsRankRewardTimeout(PlayerRank.RANK_TYPE_WORLD));
+				row.SetRank((int)rankData.Rank);
+				row.SetIsMe(isMe,CurrentPlayer.PlayerRank.IsRankRewardTimeout(PlayerRank.RANK_TYPE_WORLD));
 			}
+			
+			// Only the player's own row gets the claim handler; its button visibility
+			// is set by SetIsMe from the world reward timeout.
+			if(isMe)
+				UIEventListener.Get(row.GetBtnGetReward()).onClick = OnBtnGetRewardClick;
 		}
 		
 		private void OnBtnRuleClick(GameObject btn){
@@ -114,7 +127,7 @@
 		private void OnBtnGetRewardClick(GameObject btn){
 			// Sends the award action for RANK_TYPE_WORLD_LAST with no timeout check in this
 			// handler.
-			SingletonBase<Game.Play.Player>.Instance.PlayerRank.SendRankAct(PlayerRank.RANK_ACT_TYPE_AWARD,PlayerRank.RANK_TYPE_WORLD_LAST);
+			CurrentPlayer.PlayerRank.SendRankAct(PlayerRank.RANK_ACT_TYPE_AWARD,PlayerRank.RANK_TYPE_WORLD_LAST);
 		}
 		
 	}
